The generated log line in MessageLog is hard to read: a nested conditional picks the rarity by array position in the middle of a string concatenation. Make the wording and the rarity odds each readable on their own, with the same messages and the same odds, so either can be adjusted safely.

The log line is built as one long concatenation that formats the time, picks a region suffix from `_county` and rolls the rarity inside a nested conditional. The rarity names sit in `_rarity` and are reached as `_rarity[0]`, `_rarity[1]` and `_rarity[2]`, so I have to match positions to names before I can tell which roll gives what. The comment explaining the odds is there mostly because the expression does not explain itself. The sentence the player sees is also broken into pieces by operators and brackets.

I want the rarity roll in a small method with early returns that name SR, SSR and UR directly, and the sentence as a single interpolated string. A weighted table would be another way, but it would replace two dependent rolls with something new, and three outcomes do not justify that. `_county` stays an array because its pick really is uniform; I only take the upper bound from its length instead of the literal 4, which is the same value today and follows the array if a suffix is added.

The order of random calls matters if anyone seeds the generator. The region is drawn first, then the first rarity roll, and the second roll happens only when the first is 80 or more. Interpolation evaluates its holes left to right, and I take the time and the region before the rarity, so that sequence holds. The odds comment belongs with the roll and moves there.

Take 09:05, region index 1, a first roll of 90 and a second of 79. The present expression gives "09:05 金の八咫烏、【○○町】を旋回中、SSRが手に入るかも・・・!?", and the new one gives the same text. With a first roll of 79 both say SR and draw no second number; with 80 and then 80 both say UR. A test should pin those boundaries and the exact punctuation of the sentence, including the single space after the time.

@@ -60,6 +60,15 @@
 
     }
 
+    // SR is picked 80% of the time; otherwise a second roll gives SSR 80% of the time,
+    // so SSR lands at about 16% and UR at about 4%.
+    static string RollRarity()
+    {
+        if (UnityEngine.Random.Range(0, 100) < 80) return "SR";
+        if (UnityEngine.Random.Range(0, 100) < 80) return "SSR";
+        return "UR";
+    }
+
     IEnumerator LogUpdate() {
         isLogUpdateRunning = true;
         short count = 0;
@@ -74,12 +83,10 @@
                 }
 
                 string[] _county = new string[] { "市", "町", "村", "区" };
-                string[] _rarity = new string[] { "SR", "SSR", "UR" };
-                // SR is picked 80% of the time; otherwise a second roll gives SSR 80% of the time,
-                // so SSR lands at about 16% and UR at about 4%.
-                string log = System.DateTime.Now.ToString("HH:mm") + " " +
-                    "金の八咫烏、【○○" + _county[UnityEngine.Random.Range(0, 4)] + "】を旋回中、" +
-                    (UnityEngine.Random.Range(0, 100) < 80 ? _rarity[0] : (UnityEngine.Random.Range(0, 100) < 80 ? _rarity[1] : _rarity[2])) + "が手に入るかも・・・!?";
+                string time   = System.DateTime.Now.ToString("HH:mm");
+                string county = _county[UnityEngine.Random.Range(0, _county.Length)];
+                string rarity = RollRarity();
+                string log    = $"{time} 金の八咫烏、【○○{county}】を旋回中、{rarity}が手に入るかも・・・!?";
                 logs.Add(log);
                 logText.SetText(string.Join("\n", Enumerable.Reverse(logs).ToArray()));
                 count = 0;
